When a lookup query in PrepareOrderLines returns no row, the failure surfaces as a bare driver exception. It does not say which lookup failed or which product the line refers to. The error should name the query and the line's IDTowr, so a missing product or a failed id lookup can be traced.

PrepareOrderLines runs three lookups. The company id is read once, and then each line gets an order id and a product name. Every lookup calls dreader.Read() and ignores its result, then reads column 0 straight away. If a query returns no row, the GetInt32 or GetString call throws. The exception probably comes from the reader's internal state and carries a generic message. Nothing in it says whether the company, order id or product-name query came back empty, or which line was being prepared. The name lookup is the likeliest to be empty, because its query text is built from the line's IDTowr. That is exactly the value a diagnosis needs, and today it is lost.

I want to check the return value of each Read() and, when it is false, throw an exception whose message names the lookup. For the per-line lookups the message also carries line.IDTowr. I keep the exception type InvalidOperationException, so any caller that already catches the current failure still catches it. Only the message text becomes more useful. I considered wrapping the whole method in a try/catch that rethrows with context. That would also relabel unrelated failures, such as connection errors, and it could not tell which of the three reads failed. A check at each read is more precise. Before throwing, I dispose the reader and command, as the success path already does.

Take a list with one line whose IDTowr is 1234, where the name query returns no row. Today GetString(0) throws a driver exception with no mention of 1234. With the checks, the message reads "PrepareOrderLines: the product name query returned no row for IDTowr 1234." When every query returns a row, the path is the same as now. Nazwa, IDFirm and ID are set exactly as before, and CreateOrderLinesWith still gets the same values.

Lines before the failing one have already been filled in place, and that stays so. A test should give an IDTowr with no matching product and assert that an InvalidOperationException is thrown and that its message contains that IDTowr.

@@ -99,7 +99,12 @@
                 OracleCommand cmd = new OracleCommand(StringTable.GetText538(), conn);
 
                 DbDataReader dreader = await cmd.ExecuteReaderAsync();
-                dreader.Read();
+                if (!dreader.Read())
+                {
+                    dreader.Dispose();
+                    cmd.Dispose();
+                    throw new InvalidOperationException("PrepareOrderLines: the company id query returned no row.");
+                }
                 int companyId = dreader.GetInt32(0);
                 dreader.Dispose();
                 cmd.Dispose();
@@ -110,7 +115,12 @@
                     // execution; three lines mean three executions.
                     cmd = new OracleCommand(StringTable.GetText539(), conn);
                     dreader = await cmd.ExecuteReaderAsync();
-                    dreader.Read();
+                    if (!dreader.Read())
+                    {
+                        dreader.Dispose();
+                        cmd.Dispose();
+                        throw new InvalidOperationException(String.Format("PrepareOrderLines: the order id query returned no row for IDTowr {0}.", line.IDTowr));
+                    }
                     int orderId = dreader.GetInt32(0);
                     dreader.Dispose();
                     cmd.Dispose();
@@ -119,7 +129,12 @@
                     // column 0 of the first row becomes the line's name.
                     cmd = new OracleCommand(String.Format(StringTable.GetText540(), line.IDTowr), conn);
                     dreader = await cmd.ExecuteReaderAsync();
-                    dreader.Read();
+                    if (!dreader.Read())
+                    {
+                        dreader.Dispose();
+                        cmd.Dispose();
+                        throw new InvalidOperationException(String.Format("PrepareOrderLines: the product name query returned no row for IDTowr {0}.", line.IDTowr));
+                    }
                     string towar_nazwa = dreader.GetString(0);
                     dreader.Dispose();
                     cmd.Dispose();
